Changing a column's size can quietly damage it. doChangeColumnSize compares byte length only and restates nothing else, so a NOT NULL column becomes nullable and a column with its own collation falls back to the database default. A varchar column whose byte length happens to match is taken for the right size and never becomes nvarchar. doAddColum can also be misled by a same-named table in another schema and skip a column that is missing. Resizing should keep nullability and collation and really end in nvarchar of the requested length, and both helpers should judge the table they alter.

doChangeColumnSize sends one batch to the server. It looks up max_length for the column, compares it with the requested length times two, and when they differ runs alter column with nothing but nvarchar and the length. Both the test and the statement know only one property of the column, its byte length. Everything else about the column is either ignored or left to the server's defaults.

Those defaults are the real trouble. In SQL Server, alter column is a restatement of the column, not an adjustment of it. When the statement does not say NULL or NOT NULL, the column comes out nullable under the usual session settings, and when it does not say COLLATE, a character column takes the database's default collation. A call that is meant only to widen a text field can therefore drop a constraint and change how the field compares and sorts, with no error to draw attention to it.

Take a column defined as nvarchar(200) collate Japanese_CS_AS not null and a requested length of 500, which is the length the program passes for its two comment columns. Under the present lines max_length is 400, 400 differs from 1000, and the statement ends in nvarchar(500). The column is now longer, but it accepts NULL, and if the database default is some other collation it has that one. With the new lines the statement ends in nvarchar(500) collate Japanese_CS_AS not null, and only the length has moved.

The check has a second gap. max_length counts bytes whatever the type is, so varchar(1000) reports 1000, which is exactly 500 times two. The present comparison finds no difference and leaves the column as varchar, although the method exists to produce nvarchar. With the new lines the type name is read as well; varchar is not nvarchar, so the column is altered to nvarchar(500). This is a change in outcome that a caller can notice, and it is the outcome the method's own alter statement already aims at.

doAddColum has a related weakness in how it finds the table. It compares OBJECT_NAME(id) with the table name, which matches a table of that name in any schema, while the alter statement uses the bare bracketed name and so resolves to one particular table. If another schema holds a table with the same name that already has the column, the check answers yes and the column is never added where it is needed. The check and the alter should speak about the same object.

I want both helpers to start from one reading of the catalog. A small private getColumnDef returns the type name, the byte length, the nullability and the collation of one column, or null when there is no such row. It passes the table name to object_id inside brackets, escaped first as an identifier and then as a literal, so the name resolves the way it does in alter table. For doAddColum only the presence of a result matters; doChangeColumnSize uses all four values.

The alternative is to stay inside the single T-SQL batch and assemble the alter statement there with variables and exec. It would save a round trip, but the collation name cannot be a variable in a static statement, so the SQL would have to build SQL, with another layer of quoting on top of the placeholders. doAddColum already asks first and alters afterwards from C#, and following that shape keeps the decision in plain code. I also do not want to add nullability and collation parameters to doChangeColumnSize: callers would have to repeat facts the catalog already knows, and the existing calls would still lose them.

For the type name I take type_name of system_type_id rather than of the user type, so a column declared through an alias type over nvarchar still counts as nvarchar. The length and the nullable flag are converted to int in the query, so sqlCInt receives a plain integer as it does in the present exists check. The collation is NULL for types that have none, and the query turns that into an empty string; for such a column the collate clause is left out and the server default applies, as it does now.

Some behaviour stays deliberately as it is. A missing table or column yields no row, and doChangeColumnSize returns without altering, just as the NULL comparison does nothing today. In doAddColum a missing table still leads to the alter statement and its error from the server, because absence of the column is all the check reports. Any differing length is still brought to the requested one, including a longer column or an nvarchar(max) one, whose max_length is -1. Whether shrinking should be allowed is a separate question, and I do not want to settle it in passing.

Restating NOT NULL should not introduce a new failure of its own: a column that is already NOT NULL holds no NULL values. The order of the clauses does matter, since the grammar wants the type, then collate, then the nullability, and I build the string in that order. The collation name comes straight from the catalog and is written without brackets, which is the only form the clause accepts.

The cost is that the size check and the alter become two calls instead of one batch. The present batch opens no transaction, so it gives no real protection against another session changing the column in between either, and this looks like setup work that probably runs from a single place. When the column is already correct there is still only one query and no alter, so repeated runs stay cheap.

A test against a scratch database should pin the definition and not only the length. It should resize a NOT NULL column with a non-default collation and read back all three properties, resize a varchar(1000) column to 500 and expect nvarchar with max_length 1000, and call again to confirm that nothing further is altered. It should also ask for a column that does not exist and expect no change. For doAddColum, two schemas holding a table of the same name, with the column present only in the one that the bare name does not resolve to, should end with the column added.

@@ -2,7 +2,8 @@
  * Builds SQL Server statements as strings and runs them through mm40Database. sqlLiteral doubles
  * single quotes for values placed inside '...'. sqlIdentifier doubles ']' for names placed inside
  * [...]. The column helpers read the system catalog first and alter a table only when the check
- * says a change is needed. mmSqlテキスト列 builds CASE expressions that turn coded values into text
+ * says a change is needed; a size change keeps the nullability and the collation of the column.
+ * mmSqlテキスト列 builds CASE expressions that turn coded values into text
  * columns.
  */
 namespace mm50Tables;
@@ -14,6 +15,19 @@
 
 class mmUtils
 {
+    /// <summary>
+    /// One column as sys.columns describes it.
+    /// </summary>
+    class mmColumnDef
+    {
+        public string typeName;
+        // In bytes, not characters; -1 for the (max) types.
+        public int maxLength;
+        public bool isNullable;
+        // Empty for types that have no collation.
+        public string collation;
+    }
+
     /// <summary>
     /// Null input returns null through ?.; for example, "a'b" becomes "a''b".
     /// </summary>
@@ -39,6 +53,36 @@
         return colnms;
     }
 
+    /// <summary>
+    /// Reads the definition of one column; null when the table or the column does not exist.
+    /// </summary>
+    static mmColumnDef getColumnDef(string tableName, string colName)
+    {
+        // The table name is bracketed for object_id, so it resolves to the same table that
+        // "alter table [...]" changes.
+        string sql = @"
+select type_name([system_type_id]), convert(int, [max_length]), convert(int, [is_nullable]), isnull([collation_name], '')
+  from sys.columns
+  where ([object_id] = object_id('[{table}]')) AND ([name] = '{col}')
+";
+        sql = sql.Replace("{table}", sqlLiteral(sqlIdentifier(tableName))).Replace("{col}", sqlLiteral(colName));
+
+        var dt = mm40Database.doSqlQuery(sql);
+        if (dt.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        var ro = dt.Rows[0];
+        return new mmColumnDef
+        {
+            typeName = mm40Database.sqlCString(ro[0]),
+            maxLength = mm40Database.sqlCInt(ro[1]),
+            isNullable = 1 == mm40Database.sqlCInt(ro[2]),
+            collation = mm40Database.sqlCString(ro[3]),
+        };
+    }
+
     internal static bool isExistMM6()
     {
         return mm40Database.ExistTable("mm50_団体選択");
@@ -47,27 +91,16 @@
     internal static void doAddColum(string tableName, string colName, string colType)
     {
         // if not exists ではうまくいかない
-        string sqlIfCheckColumn = @"
-exists(SELECT * 
-  FROM sys.syscolumns
-  WHERE (OBJECT_NAME(id) = '{table}') AND (name = '{col}')
-)
-";
-
+        // The check is therefore a query of its own, made before the alter statement.
         string sqlAlterTable = @"
 alter table [{table}] add [{col}] {type};
 ";
 
-        string sqlCheckColumn = sqlIfCheckColumn.Replace("{table}", sqlLiteral(tableName)).Replace("{col}", sqlLiteral(colName));
         // colType is inserted unescaped, so the caller must pass a complete SQL type such as
         // "nvarchar(50)".
         string sqlAlter = sqlAlterTable.Replace("{table}", sqlIdentifier(tableName)).Replace("{col}", sqlIdentifier(colName)).Replace("{type}", colType);
-        // The exists test is wrapped in a select case so it returns 1 or 0 in the first row and
-        // column.
-        string sqlIf = $"select case when {sqlCheckColumn} then 1 else 0 end";
 
-        var dtCheck = mm40Database.doSqlQuery(sqlIf);
-        bool bExistCol = 1 == mm40Database.sqlCInt(dtCheck.Rows[0][0]);
+        bool bExistCol = getColumnDef(tableName, colName) != null;
 
         if (bExistCol == false) 
         {
@@ -77,17 +110,30 @@
 
     internal static void doChangeColumnSize(string tableName, string colName, int nVarCharLength)
     {
-        // sys.columns max_length counts bytes, and nvarchar uses two bytes per character, so
-        // length 100 is compared with 200. A missing column gives NULL, the comparison is not
-        // true, and nothing is altered.
+        // A missing column is left alone.
+        mmColumnDef def = getColumnDef(tableName, colName);
+        if (def == null)
+        {
+            return;
+        }
+
+        // maxLength counts bytes, and nvarchar uses two bytes per character, so length 100 is
+        // compared with 200. The type is checked too, because varchar(200) also has 200 bytes.
+        if (def.typeName == "nvarchar" && def.maxLength == nVarCharLength * 2)
+        {
+            return;
+        }
+
+        // alter column falls back to defaults for whatever it is not told, so the present
+        // collation and nullability are stated again.
+        string options = (def.collation == "") ? "" : " collate " + def.collation;
+        options += def.isNullable ? " null" : " not null";
+
         string sql = @"
-if (select [max_length] FROM sys.columns WHERE (object_id = object_id('{tableLiteral}')) AND (name = '{colLiteral}')) <> ({nVarCharLength} * 2)
-begin
-	alter table [{table}] alter column [{col}] nvarchar({nVarCharLength});
-end
+alter table [{table}] alter column [{col}] nvarchar({nVarCharLength}){options};
 ";
-        sql = sql.Replace("{tableLiteral}", sqlLiteral(tableName)).Replace("{colLiteral}", sqlLiteral(colName))
-            .Replace("{table}", sqlIdentifier(tableName)).Replace("{col}", sqlIdentifier(colName)).Replace("{nVarCharLength}", nVarCharLength.ToString());
+        sql = sql.Replace("{table}", sqlIdentifier(tableName)).Replace("{col}", sqlIdentifier(colName))
+            .Replace("{nVarCharLength}", nVarCharLength.ToString()).Replace("{options}", options);
         mm40Database.doSqlExec(sql);
         
     }
